The military icon window can only be used with the mouse. Each of its seven buttons has to be clicked one at a time to pass an icon to the main window, and there is no quick keyboard way to pick one. While the tool window is active, the plain digit keys 1 to 7 should choose the seven icons, on both the top row and the numeric keypad. They should follow the icon order from tank to cruiser and behave exactly like a click. Keys pressed with Ctrl, Alt or Shift, and buttons that are hidden or disabled, should be left alone.

Today the form builds seven CImageButton controls and wires every Click event to the same handler, btCruiser_Click. That handler casts sender to CImageButton and passes it to parentF.SetImage. That is the only route from this window to the main form, so a keyboard user has to tab through the buttons and press Space or Enter. The buttons carry a clear, fixed ordering through iconInf.Index, from 84 for the tank up to 90 for the cruiser. That ordering is a natural basis for number shortcuts.

I want the shortcuts handled by the form itself, not by each button, so they work no matter which button has focus. Overriding ProcessCmdKey on the form fits this. It sees the key before the focused control does, and it lets me return true for the keys I consume and pass everything else to the base class. A KeyDown handler would need KeyPreview set inside the designer block and would still have to suppress the key. That is more machinery for the same result. Keys already handled today, such as Tab, Space and Enter, still reach base.ProcessCmdKey untouched, so normal focus movement and clicking stay as they are.

To map a digit to a button I keep a small array of the seven buttons in iconInf.Index order: tank, airplane, boat, helicopter, fighter, submarine, cruiser. I fill it in the constructor right after InitializeComponent, when the fields exist. I could derive the order at run time by sorting Controls on iconInf.Index. But the designer adds the controls in reverse order, and the set is fixed, so an explicit array is easier to read and check. A doc comment on the field states that entry n - 1 belongs to digit n.

For the keyboard path I call btCruiser_Click with the chosen button as sender and EventArgs.Empty. That reuses the exact path a click takes, so SetImage receives the same CImageButton object either way. I avoid PerformClick because I cannot be sure what CImageButton derives from. The handler's comment says it is attached only to the Click events, which will no longer be the whole truth. I reword it so the cast is justified by both callers always passing one of the seven buttons.

On edge cases: I only act when (keyData & Keys.Modifiers) is Keys.None, so Ctrl+1 or Alt+1 still go to base handling and whatever the main program may bind to them. The key code is compared against the ranges D1 to D7 and NumPad1 to NumPad7, and subtracting the first member of each range gives an int slot from 0 to 6. The slot is also checked against keyOrder.Length, so a shorter array cannot cause an out-of-range index. Keys 0, 8 and 9 fall through unchanged. A button whose Visible or Enabled is false cannot be clicked with the mouse, so its digit does nothing either and the key goes to base. The visibility and enabled state come from the resource file, so this guard matters.

Some examples. Pressing the top-row 3 gives keyData equal to Keys.D3 with no modifiers. Today the form ignores it apart from base handling. With the new lines the slot is 2, so btBoat, with index 86 and word "boat", goes to parentF.SetImage, and the method returns true. Pressing NumPad7 gives slot 6, which is btCruiser with index 90. Ctrl+D3 has a modifier bit set, so it goes straight to base.ProcessCmdKey exactly as it does today.

If any button Text from resources carries a digit mnemonic, the form-level handling runs before mnemonic processing. It would probably pick the same or a neighbouring icon, which is worth checking in the resource strings. The header comment at the top of the file describes what the window does, so I extend it to mention the digit keys. Nothing under uses changes: the constructor signature stays FMilitary(MainForm), and the field names stay the same.

A test should construct the form with a MainForm and call ProcessCmdKey, through a small subclass or reflection, with Keys.D1 and Keys.NumPad7. It should assert that SetImage receives btTank and btCruiser respectively. It should also check that Keys.D8, Control-modified digits and a digit for a disabled button return whatever the base class returns and trigger no SetImage call.

@@ -2,7 +2,9 @@
  * Shows a fixed tool window of seven image buttons, each tagged through iconInf with category 10,
  * a subcategory, an index from 84 to 90, the grammar category "noun" and a word. Every button's
  * Click is wired to one handler, which passes the clicked button to the MainForm given to the
- * constructor through its SetImage method.
+ * constructor through its SetImage method. While the window is active, the digit keys 1 to 7 (top
+ * row or numeric keypad, without modifiers) pick the buttons in index order, tank first and
+ * cruiser last, just as a click would.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
 		internal Iconic.MainForm parentF;
 		internal Iconic.CImageButton btCruiser;
 		/// <summary>
+		/// The buttons in iconInf.Index order (84 to 90), so that digit key n picks entry n - 1.
+		/// </summary>
+		private Iconic.CImageButton[] keyOrder;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -38,6 +44,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			keyOrder = new Iconic.CImageButton[] { btTank, btAirplane, btBoat, btHelicopter, btFighter, btSubmarine, btCruiser };
 			parentF = mf;
 		}
 		
@@ -328,9 +335,33 @@
 		#endregion
 		private void btCruiser_Click(object sender, System.EventArgs e)
 		{
-			// The cast holds because this handler is attached only to the seven CImageButton Click
-			// events, and sender tells which of them was clicked.
+			// The cast holds because this handler is reached only from the seven CImageButton Click
+			// events and from ProcessCmdKey, and sender is always the button that was chosen.
 			parentF.SetImage((CImageButton)sender);
+		}
+		/// <summary>
+		/// Lets the digit keys 1 to 7, without modifiers, choose an icon as if its button were clicked.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) == Keys.None)
+			{
+				Keys key = keyData & Keys.KeyCode;
+				int slot = -1;
+				if (key >= Keys.D1 && key <= Keys.D7) slot = key - Keys.D1;
+				else if (key >= Keys.NumPad1 && key <= Keys.NumPad7) slot = key - Keys.NumPad1;
+				if (slot >= 0 && slot < keyOrder.Length)
+				{
+					CImageButton button = keyOrder[slot];
+					// A hidden or disabled button cannot be clicked, so its key does nothing either.
+					if (button.Visible && button.Enabled)
+					{
+						btCruiser_Click(button, EventArgs.Empty);
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}//end class 
 }//end namespace
